The class promises that parameters are detached after a call, so the same SqlParameter objects can go to another command. The ExecuteSql overloads do not keep that promise: passing one parameter array to two calls in a row makes the second throw an ArgumentException before any SQL runs. Parameters should be free again after every ExecuteSql call, whether it succeeds, the query or the callback fails, or the command cannot be built. Output values must remain readable on the parameter objects. A command supplied by a caller's delegate will therefore also end the call without its parameters.

The class summary states a rule without exceptions: after a call the parameters are detached, and the same SqlParameter objects can be handed to another command. The private Execute method honours it by calling cmd.Parameters.Clear() in its finally block. The ExecuteSql overload that takes a string and a parameter array does not, and its own comment admits that the command is disposed with the parameters still attached. The documentation and the code contradict each other, and the caller pays for it.

The cause is how SqlClient tracks ownership. A SqlParameter remembers the collection it was added to, and adding it to a second collection throws an ArgumentException. Disposing a SqlCommand does not empty its Parameters collection, so the using statement around cmd is not enough. The parameter still points at the collection of a command that nobody can reach any more, and the caller has no way to clear it, because the command was created inside the call.

Take an array holding one parameter, @id with value 5, and pass it to ExecuteSql twice with two different queries. Under the present lines the first call adds @id to its command, runs and disposes that command. The second call creates a new SqlCommand, and AddRange throws an ArgumentException because @id is already contained in another collection. That is not a SqlException, so the surrounding catch does not turn it into a DBException either. With the new lines the first call clears its command on the way out, and the second runs normally with value 5.

The natural place for the repair is the overload that takes cmdProvider, because the string overloads end up there and it is the one that knows when the reader is finished. Clearing only for the string form would leave a delegate that attaches captured parameters with the same fault. The summary speaks for the class as a whole, so I want both forms to follow it.

Timing matters. SQL Server sends output parameter values after the result sets, and SqlClient writes them into the command's parameters when the reader is finished or closed. If I cleared the collection straight after ExecuteReader, those values would have nowhere to land. So the reader gets its own using block inside a try, and the finally runs after that block has closed it. Clear then drops only the ownership; the value stays on the SqlParameter object.

Using finally rather than a statement after the reader also covers the failing cases. If ExecuteReader throws a SqlException, or readerUser throws anything at all, the parameters are released before the exception reaches the outer catch or the caller. A caller that handles the failure and tries again with the same array then gets a real second attempt instead of an ArgumentException that hides the first problem.

There is a smaller leak earlier on, while the command is being built. AddRange adds parameters one after another, so it can fail partway. Suppose the array is @a and @b, and @b still belongs to some other command. Today @a is attached, @b throws, and the half-built command is neither returned nor disposed, so @a is stuck as well. The finally in the other overload cannot help, since cmdProvider never handed it a command.

For that reason I move the construction into a private CreateCommand that catches, releases whatever was attached, disposes the command and rethrows. In the @a and @b example the caller still gets the same ArgumentException, which is right because @b really is in use, but @a is free afterwards. Clearing touches only parameters that this command managed to take, so @b keeps its rightful owner. A bare throw preserves the exception type and stack.

I considered cloning each parameter before attaching it, which would also allow reuse. It would break output parameters, though, because the values would be written to the clones and the caller's objects would never see them. It would also be a second answer to a question that Execute already settles by clearing. Releasing the originals is the simpler and consistent choice, and a small DetachParameters helper lets the three places share one explanation of why disposal alone is insufficient.

There is one visible consequence for the delegate form. A caller that keeps a reference to the command it built and looks in its Parameters collection after the call will now find it empty. That matches what Execute does to commands passed to it, and the summary should say plainly that output values are to be read from the SqlParameter objects. Callers in the program do use the delegate form; they probably build a fresh command for the connection they are given, but that is worth checking.

Some things deliberately stay put. While readerUser is running the parameters remain attached, so a nested call inside the callback that uses the same objects still fails; releasing them earlier would cost the output values. A null readerUser still just runs the command. In Execute the behaviour does not change, but the comment about sending the same command through again deserves a qualification: it gets a fresh connection, yet its parameters are gone and must be added anew.

Tests should pin down reuse first: one array, two ExecuteSql calls, both returning rows. The same check belongs after a query that fails with a DBException and after a callback that throws. A further case should pass a free parameter alongside one owned by another command, expect the ArgumentException, and then attach the free one elsewhere successfully. Finally, an output parameter should hold its value once the call returns, which guards the order of closing the reader and clearing. Most of these need a live database, but the partial attach can be exercised with any connection that opens.

@@ -2,7 +2,8 @@
  * Routes every command through one of two paths. ExecuteNonQuery, ExecuteScalar and
  * ExecuteDataTable pass the caller's command and a run delegate to Execute, which lends it a
  * connection only when it has none and tidies up in finally. The ExecuteSql overloads always open
- * their own connection, build the command on it and hand the live reader to a callback.
+ * their own connection, build the command on it and hand the live reader to a callback. Both paths
+ * detach the command's parameters before they return or throw.
  */
 using System;
 using System.Data;
@@ -14,8 +15,10 @@
     /// <summary>
     /// Runs commands on the server's database. A command without a connection gets a new open
     /// connection for the call; a command that already has one (for example inside a transaction)
-    /// runs on it. The parameters are detached afterwards, so the same SqlParameter objects can be
-    /// handed to another command. A database error is thrown as a DBException.
+    /// runs on it. Once the call is over, whether it succeeded or failed, the parameters have been
+    /// detached from the command, so the same SqlParameter objects can be handed to another one.
+    /// Read output values from those objects, not from the command. A database error is thrown as
+    /// a DBException.
     /// </summary>
     public class GenericClient
     {
@@ -52,11 +55,22 @@
                 // return; with a null readerUser the command still runs.
                 using (SqlConnection conn = (SqlConnection)ConnectionFactory.OpenDbConnection())
                 using (SqlCommand cmd = cmdProvider(conn))
-                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    if (readerUser != null)
+                    try
                     {
-                        readerUser(reader);
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (readerUser != null)
+                            {
+                                readerUser(reader);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Only after the reader is closed: output values are written to the
+                        // attached parameters no later than that.
+                        DetachParameters(cmd);
                     }
                 }
             }
@@ -73,14 +87,39 @@
 
         public static void ExecuteSql(string command, SqlParameter[] parameters, Action<SqlDataReader> readerUser)
         {
-            // This path does not clear the parameters; the command is disposed with them still
-            // attached.
+            // The overload taking a provider detaches the parameters once the reader is closed.
             ExecuteSql(delegate(SqlConnection conn)
             {
-                SqlCommand cmd = new SqlCommand(command, conn);
+                return CreateCommand(conn, command, parameters);
+            }, readerUser);
+        }
+
+        private static SqlCommand CreateCommand(SqlConnection conn, string command, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(command, conn);
+            try
+            {
                 cmd.Parameters.AddRange(parameters);
                 return cmd;
-            }, readerUser);
+            }
+            catch
+            {
+                // AddRange can fail partway, for example on a parameter that another command
+                // still holds; the ones already attached must not stay with this command.
+                DetachParameters(cmd);
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the SqlParameter objects for another command. A parameter belongs to one command
+        /// at a time, and disposing that command does not release it. The values stay on the
+        /// parameter objects.
+        /// </summary>
+        private static void DetachParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Clear();
         }
 
         private static T Execute<T>(SqlCommand cmd, Func<T> run)
@@ -105,8 +144,8 @@
             finally
             {
                 // Resetting Connection to null lets the same command go through Execute again and
-                // get a fresh connection.
-                cmd.Parameters.Clear();
+                // get a fresh connection; its parameters have to be added anew.
+                DetachParameters(cmd);
                 if (ownConnection != null)
                 {
                     cmd.Connection = null;
